The host tests leave several behaviours of the catalogue window unchecked. Nobody verifies that the window picks up a host that starts a second time, that answering Yes to the many-rows warning actually sends every selected product, or that project sends and user database sends stay in their own inboxes. The check that a closing strategy shuts the catalogue is buried at the end of the enabling test, so a failure there is hard to place. The suite should cover these behaviours as separate, clearly named cases without loosening any existing check.

The first test, SendingIsEnabledOnlyWhileTheHostRuns, does two jobs. It checks that the send button and the lblSendToDialux label follow the host, and that with the default strategy an exiting host leaves the window open. Then it swaps the form's private _dialuxClosedStrategy for a CloseApplicationCallUp by reflection, runs a second host cycle, and expects the form to be disposed or hidden. The second half is a different behaviour. If it fails, the test name points at enabling, which is not what broke. I want the closing strategy in its own fact.

Splitting it out also leaves room to sharpen the default-strategy half. Right now the window only ever sees one host start under the default strategy: one start, one stop, a two-second pump, and a check that the form still exists. Nothing shows that the window keeps watching after the first exit. A window that notices only the first host would pass. So after the pump I start the host again, wait for the button and label to be enabled, stop it, wait for both to be disabled, and assert once more that the form is not disposed. StartHost overwrites _host, but the earlier process has already been killed and waited for, so Dispose still looks at the right process.

The new closing-strategy fact sets the field by reflection before the first StartHost instead of after one full cycle. The strategy is only used when the host exits, so installing it earlier should not change what the form does, and the test gets simpler. It asserts that the button starts disabled, waits for it to be enabled after StartHost, checks that the form is not yet disposed, then stops the host. The final condition stays exactly as it was, IsDisposed or not Visible, with its comment, so no check is loosened. The reflection comment moves with the call and still says the field name must match the one in Catalogue.

The second test has a gap around the warning. It selects twelve rows, clicks the button, answers No through CatalogueWindow.Answer, and checks that the project inbox stays at 7. The Yes branch, which is the one that sends anything, is never exercised. A handler that showed the warning and then always sent nothing would pass the whole suite.

I put the Yes case in a new fact rather than at the end of the existing one. If it were appended there, the counts would pile up as 1, 4, 7 and then 19, and each number would depend on everything before it. In its own fact the constructor has just emptied both inboxes, so after answering Yes with twelve rows selected the project inbox should hold exactly twelve files. I also compare the returned message text against the AddToDXWarningMessage resource, the same way the existing No check does, so the Yes path is known to pass through the same warning.

Counting files alone is weak. Twelve copies of one product would also give twelve files. To catch that I read the article number from each file and assert that there are twelve distinct numbers. The sorted list should start with SL-1001. The existing test already shows that SelectFirst(1) picks SL-1001 and that SelectFirst(3) sends SL-1001 to SL-1003, so the first of twelve rows is SL-1001. Inbox sorts the contents and every file starts with "Number: ", so the smallest number comes first.

Reading article numbers is already done once, inline: Select(x => x.Split('\r', '\n')[0].Substring(8)) together with a comment explaining the eight characters of "Number: ". With a second use coming, I move that into a small private static helper next to Inbox that returns the numbers as an array, and the comment about Substring(8) moves with it. The existing user-database assertion calls the helper and still compares against SL-1001, SL-1002, SL-1003. Assert.Equal with an array on one side and a string array on the other compares element by element, just as it did with the lazy Select, so this check is not weakened.

Inbox isolation is the third gap. The second test sends one, three and three products to the project and then three to the user database, but it only ever counts the inbox it just wrote to. A handler that wrote to both folders, or to the wrong one, would not be noticed. Right after the first single send I assert that the user database inbox is empty. After lblAddTODB_Click I keep the number check on the user database and add a check that the project inbox still holds 7 files. The new Yes fact likewise asserts that the user database inbox is empty after twelve project sends.

To make this concrete with the second test: after SelectFirst(1) and PerformClick, the project inbox holds one file starting "Number: SL-1001", and the user database inbox either does not exist or is empty. Inbox returns an empty array for a missing folder, so Assert.Empty holds in both cases. After SelectFirst(3) and the label handler, the user database inbox gives SL-1001, SL-1002 and SL-1003 through the helper. The project count was 7 before and should still be 7. Before this change only the first of those two facts was checked.

For the new fact with twelve rows and Yes: the answer returns the warning text with "\n" in place of the literal backslash-n, the project inbox yields twelve numbers, twelve of them distinct, the first "SL-1001", and the user database inbox is empty. If the handler sent nothing, the length check would fail at 0. If it sent the first row twelve times, the distinct count would be 1.

Some edge cases. The new fact starts the host before opening the window, like the second test does, so it relies on the same detection path and waits for button.Enabled before selecting. Dispose already kills a host the test leaves running, so none of the new facts stop the host explicitly except where the stop is the thing under test. I do not try to test a click while no host runs. Whether PerformClick on a disabled button is a no-op depends on how the test window is shown, and calling the label handler directly probably bypasses the Enabled state, so such a test would pin down harness behaviour rather than catalogue behaviour.

The file header describes the constructor resetting both inboxes and Dispose cleaning up. Both remain true. I add one sentence saying that each send is checked to land only in its own inbox, since that is now a stated guarantee of the suite. The comment in the second test about Substring(8) no longer sits next to any Substring call, so it becomes a comment about the project keeping its seven files, and the explanation lives on the helper.

Nothing outside the test class changes. No production type, resource name or field name is touched. The reflection target stays "_dialuxClosedStrategy" with the same binding flags. The only new member other than the test facts is a private static helper, so no caller depends on it.

@@ -2,7 +2,8 @@
  * Drives the catalogue window against a separate host process: the send button and label follow
  * whether the host runs, and sent products land as text files in the host's project inbox or user
  * database inbox. The constructor registers the sample and empties both inboxes, so every count
- * starts at zero. Dispose kills a host that a failing test left running.
+ * starts at zero, and each send is checked to land only in its own inbox. Dispose kills a host
+ * that a failing test left running.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,13 @@
             return Directory.Exists(inbox) ? Directory.GetFiles(inbox).Select(File.ReadAllText).OrderBy(x => x).ToArray() : new string[0];
         }
 
+        private static string[] Numbers(string inbox)
+        {
+            // Substring(8) drops the eight characters of "Number: " from each file's first line,
+            // leaving the article number; the order is that of the sorted contents.
+            return Inbox(inbox).Select(x => x.Split('\r', '\n')[0].Substring(8)).ToArray();
+        }
+
         [Fact]
         public void SendingIsEnabledOnlyWhileTheHostRuns()
         {
@@ -74,11 +82,29 @@
                 CatalogueWindow.Pump(2000);
                 Assert.False(window.Form.IsDisposed);
 
-                // Replaces the form's private strategy by reflection, so that the next host exit
+                // The window keeps watching after the first exit: a host that starts again
+                // enables sending again, and its exit disables it once more without closing.
+                StartHost();
+                Assert.True(CatalogueWindow.WaitFor(() => button.Enabled && window.Get<Label>("lblSendToDialux").Enabled));
+                StopHost();
+                Assert.True(CatalogueWindow.WaitFor(() => !button.Enabled && !window.Get<Label>("lblSendToDialux").Enabled));
+                Assert.False(window.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AClosingStrategyClosesTheCatalogueWhenTheHostExits()
+        {
+            using (var window = new CatalogueWindow())
+            {
+                // Replaces the form's private strategy by reflection, so that the host exit
                 // closes the catalogue; the field name must match the one in Catalogue.
                 typeof(Catalogue).GetField("_dialuxClosedStrategy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(window.Form, new CloseApplicationCallUp());
+                var button = window.Get<Button>("btnUseArticleInDx");
+                Assert.False(button.Enabled);
                 StartHost();
                 Assert.True(CatalogueWindow.WaitFor(() => button.Enabled));
+                Assert.False(window.Form.IsDisposed);
                 StopHost();
                 // The check passes whether the form was disposed or only hidden.
                 Assert.True(CatalogueWindow.WaitFor(() => window.Form.IsDisposed || !window.Form.Visible));
@@ -102,6 +128,8 @@
                 // lamp line and a Photometry header; line ends are normalised to CRLF before
                 // comparing.
                 Assert.StartsWith("Number: SL-1001\r\nName: Office panel 600\r\nManufacturer: SampleLight\r\nLamps: 1 x LED, 3400 lm, 4000 K\r\nPhotometry:", sent[0].Replace(Environment.NewLine, "\r\n"));
+                // A project send leaves the user database inbox untouched.
+                Assert.Empty(Inbox(ULDEngine.UserDatabaseInbox));
 
                 window.SelectFirst(3);
                 window.Click("lblSendToDialux_Click");
@@ -120,9 +148,31 @@
 
                 window.SelectFirst(3);
                 window.Click("lblAddTODB_Click");
-                // Substring(8) drops the eight characters of "Number: " from each file's first
-                // line, leaving the article number.
-                Assert.Equal(new[] { "SL-1001", "SL-1002", "SL-1003" }, Inbox(ULDEngine.UserDatabaseInbox).Select(x => x.Split('\r', '\n')[0].Substring(8)));
+                // The user database handler writes only to its own inbox; the project keeps its
+                // seven files.
+                Assert.Equal(new[] { "SL-1001", "SL-1002", "SL-1003" }, Numbers(ULDEngine.UserDatabaseInbox));
+                Assert.Equal(7, Inbox(ULDEngine.ProjectInbox).Length);
+            }
+        }
+
+        [Fact]
+        public void ConfirmingTheWarningSendsEverySelectedProduct()
+        {
+            StartHost();
+            using (var window = new CatalogueWindow())
+            {
+                var button = window.Get<Button>("btnUseArticleInDx");
+                Assert.True(CatalogueWindow.WaitFor(() => button.Enabled));
+
+                window.SelectFirst(12);
+                // Answering Yes to the same warning sends all twelve rows, each as its own file
+                // with its own article number, and none of them reaches the user database.
+                Assert.Equal(CatalogueWindow.Resource("AddToDXWarningMessage").Replace("\\n", "\n"), CatalogueWindow.Answer(DialogResult.Yes, button.PerformClick));
+                var numbers = Numbers(ULDEngine.ProjectInbox);
+                Assert.Equal(12, numbers.Length);
+                Assert.Equal(12, numbers.Distinct().Count());
+                Assert.Equal("SL-1001", numbers[0]);
+                Assert.Empty(Inbox(ULDEngine.UserDatabaseInbox));
             }
         }
     }
